The attack-or-strike stance remembers which mode it is in only once for the whole effect, not once per fighter. When both fighters in a duel hold it and only one of them attacks, the later choice overwrites the earlier one. The attacker can then throw the free strike and keep its damage-absorb bonus past the round, or the fighter that did not attack can lose its strike. Each holder's result step should follow that holder's own action, whatever the other fighter does. A duel with a single holder should play as it does today.

The stance has two steps. In ApplyAfterAction, a holder that attacks gets a keyed modifier on DamageAbsorbAddition. In ApplyAfterResult, that modifier is taken away again, or, if the holder did not attack, the free strike runs. The only link between the two steps is the field _attack, a single bool on the effect object. The step receives its fighter through param.Source, but the flag has no connection to that fighter. Whoever ran the action step last decides the mode for everyone who uses the same object.

That matters because this is an effect definition, and probably one instance is handed to every fighter that has the effect. If so, two holders share one flag. The fault also needs both action steps to run before the result steps, which is probably how a round is ordered, though the combat loop is the place to confirm it. If each holder's action and result ran back to back, the flag would survive. I don't want the stance to rest on that ordering.

Take fighter A attacking and fighter B not attacking, with the default rate of 0.2. Under the present lines, A's action step sets _attack to false and adds 20 points under its effect key. B's action step then sets _attack to true. At the result steps both see true, so both enter the strike branch. B's strike is right. A gets a strike it did not earn, and RemoveModify is never called for it, so the 20 points stay beyond the round. If A attacks again next round, AddModify runs for a key that is still present, and whatever that does, it is not what the stance intends.

Now reverse the order, with B acting first and A second. The flag ends as false, and both result steps go to the removal branch. A is handled correctly, but B silently loses its free strike and asks for the removal of a modifier it was never given this round. The same pair of choices therefore gives two different wrong outcomes depending on who acted last. With the mode kept per holder, both orders give the same answer: A loses its 20 points at its result step and B strikes.

I replace the flag with a set of the holders whose latest action was an attack, keyed by CombatActionController, since that is the object both steps already take from param.Source. An attacking action adds the holder to the set and grants the bonus, a non-attacking action takes the holder out, and the result step asks whether its own source is in the set. This also gets rid of an awkward name: _attack is false exactly when the holder attacks.

One alternative is to skip storage and ask CurrentActionResult.IsAnyAttackAction() again in the result step. That is shorter, but it assumes the action result is still the same at that point, and these lines give no guarantee of that. If it were cleared or replaced in between, the bonus could again be left behind. Recording the decision when it is made keeps the grant and the removal tied to one answer. Asking DamageAbsorbAddition whether the key is present would be another route, but I only know that it has AddModify and RemoveModify.

The default needs care. Today the flag starts true, so a result step with no action step before it takes the strike branch. An empty set gives the same result, because a holder without an entry is not guarding. I also leave the entry in place after the result step instead of clearing it there. Today a second result step with no action in between still goes to the removal branch, because nothing in that branch resets the flag. Clearing the entry early would turn that case into an extra strike, which is a change nobody asks for.

Leaving entries in place means the set can hold fighters from a duel that has ended, since the effect object can outlive them. They cannot affect a later duel with new fighters, because the lookup is by the fighter itself, but I don't want them to pile up. Before a holder is added, I drop entries that compare equal to null. CombatActionController is probably a Unity component, in which case a destroyed one compares that way. If it turns out to be a plain class, the sweep simply finds nothing and correctness does not depend on it.

The grant and the removal of the bonus move into two small private methods that sit next to each other. They are a pair, and each needs only the holder and the effect key. The grant keeps the rounding of 100 times the rate, so 0.2 still gives 20, and the removal uses the same key. No serialized field changes its name or type, so configured values load as they do now. The header comment explains the mode through _attack and has to describe the per-holder record instead.

For a lone holder, nothing changes. Attack, result, no attack, result gives 20 points added, 20 points removed, no bonus, then a strike, exactly as with the flag. The two overrides keep their signatures, and each still ends on yield return null.

A test should use one effect object with two holders, run both action steps and then both result steps, and do so in both orders. It should check that the attacker ends without the modifier and does not strike, and that the other one strikes. It should also cover both holders attacking, neither attacking, a result step with no earlier action, and two result steps after one attacking action, so that the default and the repeated case stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Gives the holder a stance that changes each round with what the holder did. When it attacks, it
  * gains a damage-absorb bonus for that round. When it does not attack, it throws a free 5d6 strike
- * that can raise its combo. ApplyAfterAction picks the mode and records it in _attack, and
- * ApplyAfterResult reads that flag, so within a round the action step must run before the result
- * step. In the attacking round the keyed absorb modifier is removed again at the result step.
+ * that can raise its combo. Several fighters may hold the same effect object, so the mode is kept
+ * per holder: ApplyAfterAction records it in _guardingHolders and ApplyAfterResult looks up the
+ * same holder. Within a round a holder's action step must run before its own result step, but the
+ * steps of different holders may interleave. In the attacking round the keyed absorb modifier is
+ * removed again at the result step.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,11 @@
         [SerializeField, Label("連擊增加")] private int _combo = 1;
         [SerializeField, Label("減傷率")] private float _absortRate = 0.2f;
         /// <summary>
-        /// Starts true, so a result step that runs before any action step takes the strike branch.
+        /// Holders whose latest action was an attack. A holder without an entry takes the strike
+        /// branch, which also covers a result step that runs before any action step.
         /// </summary>
-        private bool _attack = true;
+        private readonly HashSet<CombatActionController> _guardingHolders =
+            new HashSet<CombatActionController>();
 
         public override IEnumerator ApplyAfterAction(CombatStateEffectParameter param)
         {
@@ -34,31 +38,24 @@
 
             if (source.CurrentActionResult.IsAnyAttackAction())
             {
-                // Marks this round as an attacking round, which makes the result step remove the
-                // absorb bonus instead of striking.
-                _attack = false;
-                CombatStatController stat = source.Stat;
-                string key = param.Effect.Key;
-                // Converts the rate to whole points: the default 0.2 gives 20.
-                int value = Mathf.RoundToInt(100 * _absortRate);
-                stat.DamageAbsorbAddition.AddModify(key, value);
+                BeginGuard(source, param.Effect.Key);
             }
             else
             {
-                _attack = true;
+                // Without an entry this holder strikes at its result step.
+                _guardingHolders.Remove(source);
             }
             yield return null;
         }
 
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
         {
-            string key = param.Effect.Key;
             CombatActionController source = param.Source;
             CombatActionController target = param.Target;
-            CombatStatController stat = source.Stat;
             CombatManager combatManager = param.CombatManager;
 
-            if (_attack)
+            // The entry is only read here; it stands until this holder's next action step.
+            if (!_guardingHolders.Contains(source))
             {
                 yield return param.UI.Cast();
 
@@ -92,9 +89,32 @@
             }
             else
             {
-                stat.DamageAbsorbAddition.RemoveModify(key);
+                EndGuard(source, param.Effect.Key);
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Marks the holder as attacking this round, which makes its result step remove the absorb
+        /// bonus instead of striking, and grants that bonus.
+        /// </summary>
+        private void BeginGuard(CombatActionController holder, string key)
+        {
+            // This object can outlive a combat, so entries of destroyed fighters are dropped here.
+            _guardingHolders.RemoveWhere(other => other == null);
+            _guardingHolders.Add(holder);
+
+            // Converts the rate to whole points: the default 0.2 gives 20.
+            int value = Mathf.RoundToInt(100 * _absortRate);
+            holder.Stat.DamageAbsorbAddition.AddModify(key, value);
+        }
+
+        /// <summary>
+        /// Takes back the absorb bonus that BeginGuard granted under the same key.
+        /// </summary>
+        private void EndGuard(CombatActionController holder, string key)
+        {
+            holder.Stat.DamageAbsorbAddition.RemoveModify(key);
+        }
     }
 }
